Exchanging entities between slots can silently lose one. When two slots swap and one side cannot hold what the other gives it, that side ends up empty and the rejected entity is in neither slot. Putting an unsuitable entity into a filled slot likewise throws out the current occupant. An exchange should happen completely or not at all, and a slot-to-slot swap should report which it was. A rejected entity should come back to whoever offered it, with the slot untouched. Callers should also be able to ask beforehand whether two slots can swap. Exchanges that fit today must behave as before.

The trouble starts with how the Link setter treats an entity the slot cannot hold. It turns the value into null and stores that, so the slot ends up empty and LinkID becomes Guid.Empty. For a plain assignment that is a documented rule, and I have no reason to disturb it. For an exchange it is the wrong foundation, because by the time the setter rejects something, the old occupant has already been replaced.

SwapLink is built directly on that setter. It remembers the other slot's entity, assigns its own to the other slot, then assigns the remembered one to itself. Neither assignment is checked in advance, and the method returns void, so the caller is not told when one half fails. The comment in the body even admits that the entity is then held by neither slot.

A concrete case: an Action slot holds an entity of category Item, and a Weapon slot holds an entity of category Weapon. Calling SwapLink on the Action slot with the Weapon slot as argument first offers the Item to the Weapon slot. That slot takes only its own category, so its link becomes null and its LinkID becomes Guid.Empty. The Action slot then accepts the Weapon. The result is one filled slot, one empty slot and an Item that no slot refers to any more.

This is easy to reach, because acceptance is not symmetrical: an Action slot takes Items and Weapons, while a Weapon slot takes only Weapons. The hangar screen checks slot.CanHold(obj) and then calls slot.SwapLink(objSlot), which asks only about one direction. In the example above that check passes, since the Action slot can hold the Weapon, and the loss follows immediately.

With the new behaviour the same call first asks both questions. The Action slot can take the Weapon, but the Weapon slot cannot take the Item, so SwapLink returns false before any assignment. Both links and both LinkID values stay as they are. Neither slot gets a fresh lock either, because the setter never runs. If the Action slot holds a Weapon instead, both answers are yes, the same two assignments run in the same order as today, and the result is true.

Empty slots need care. CanHold returns false for null, which is right for its documented meaning but wrong for an exchange: moving an entity into an empty slot means the giving slot receives null, and that must keep working. I therefore want a small private question, canTakeOver, that says yes to null and otherwise defers to CanHold. Two empty slots also count as swappable, and the call still runs both assignments, as now.

Swap with a single entity has the same flaw in another form. It returns the old link even when the incoming entity is refused, so a Weapon slot holding a Weapon and offered an Item ends up empty and hands back the Weapon. A caller that treats the return value as the piece that came out now has two loose entities and no hint that its Item was turned away. Under the new rule the Weapon stays put and the Item itself is returned.

I prefer returning the rejected entity to throwing an exception or returning null. The method then has one consistent meaning: what comes back is what is left outside the slot. Null would look exactly like a successful fill of an empty slot. The hangar guards its own Swap call with CanHold, so it takes the accepting path and gets the old link just as it does today. Swap(null) also keeps emptying the slot and returning the old link.

One ambiguity remains there. Swapping in the entity the slot already holds returns that same entity today, and it will continue to do so, which resembles a refusal if one looks only at the return value. Comparing Link with the offered entity after the call settles it, so I want the documentation to say that. Changing the result for this case would alter behaviour without saving any entity.

I considered making the setter itself keep the old link on a rejected assignment. That would fix the exchanges only partly: in the example the Weapon slot would keep its Weapon while the Action slot also took it, leaving one entity in two slots and the Item still gone. It would also change plain assignment for everyone. Rolling back after a failed half is possible too, but it would run the setter additional times, restart locks and briefly expose a half-finished state. Checking first is simpler.

Since the exchanges depend on the advance answer agreeing with what the setter does, the acceptance rule should exist once. At present getAcceptableItem and CanHold each spell out the same condition, with a comment warning that they must be changed together. If they ever drifted apart, an exchange could be approved and then lose an entity anyway. I want the category comparison in one private static helper, CanHold built on it, and the setter asking CanHold. The accepted combinations stay exactly the same, and getAcceptableItem has no remaining purpose.

Callers also need the two-way question without performing the swap, for example to highlight a valid drop target. CanSwapWith provides that, and SwapLink uses the same method, so the answer and the action cannot disagree. It is a method rather than a property and holds no state, so the slot gains nothing that would have to be saved. A null slot still fails with a null reference, as it does now, because I see no sensible meaning for swapping with nothing.

Both forms of SwapLink go from void to bool. A call used as a statement compiles unchanged, so the hangar's call is fine, but code that passes either method as a delegate returning nothing would have to be adapted, and that still has to be checked. It is also worth checking what the hangar does after a refused swap. It probably finishes the drag regardless, which is harmless now that both entities stay where they were, though it could use the result to give feedback.

Tests should pin down the Action and Weapon example from both directions, expecting false, unchanged links, unchanged LinkID values and an unchanged EndLockAt on each slot. They should cover a fitting swap, a move into an empty slot and two empty slots, all returning true. For Swap, they should cover a fitting entity, a rejected one that comes back with the occupant still in place, and null. A last test should confirm that assigning an unsuitable entity directly to Link still empties the slot, because that rule deliberately stays.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Stores index for a corresponding object by ID.
     /// </summary>
+    /// <remarks>
+    /// Assigning Link directly empties the slot when the entity does not fit. SwapLink and Swap
+    /// check first and change nothing when an entity does not fit, so use those to exchange
+    /// entities without losing one.
+    /// </remarks>
     public class Slot : IGameSerializable
     {
         /// <summary>
@@ -71,8 +76,10 @@
             set
             {
                 // An entity this slot cannot hold turns into null here. The slot then ends up
-                // empty and LinkID becomes Guid.Empty.
-                value = getAcceptableItem(value);
+                // empty and LinkID becomes Guid.Empty. SwapLink and Swap ask CanHold before they
+                // get here, so an exchange never loses an entity this way.
+                if (!CanHold(value))
+                    value = null;
                 link = value;
                 if (link == null)
                     LinkID = Guid.Empty;
@@ -88,21 +95,21 @@
             }
         }
         /// <summary>
-        /// Determine if this slot can consume the specified object for the purposes of this slot
-        /// </summary>
-        /// <param name="item">object to consume</param>
-        /// <returns>Entity object to consume if consumption is allowed, otherwise null</returns>
-        Entity getAcceptableItem(Entity item)
-        {
+        /// The single rule for which entity categories fit into which slot category.
+        /// </summary>
+        /// <param name="slotCategory">category of the slot</param>
+        /// <param name="itemCategory">category of the entity to be placed in it</param>
+        /// <returns>true if a slot of the one category takes entities of the other</returns>
+        static bool categoryAccepts(CategoryEnum slotCategory, CategoryEnum itemCategory)
+        {
+            if (slotCategory == itemCategory)
+                return true;
+
             // Action slots take both Items and Weapons. Every other slot takes only its own
-            // category. This matches CanHold, so the two must be changed together.
-            if (item == null)
-                return null;
-            else if ((Category == CategoryEnum.Action && (item.Category == CategoryEnum.Item || item.Category == CategoryEnum.Weapon))
-                     || item.Category == this.Category)
-                return item;
-            else
-                return null;
+            // category. This makes the rule one-sided: a Weapon fits an Action slot, but what
+            // comes out of that Action slot need not fit a Weapon slot.
+            return slotCategory == CategoryEnum.Action
+                && (itemCategory == CategoryEnum.Item || itemCategory == CategoryEnum.Weapon);
         }
 
         /// <summary>
@@ -112,15 +119,21 @@
         /// <returns>True if can hold, false if entity null or cannot be held.</returns>
         public bool CanHold(Entity incoming)
         {
-            // Same rule as getAcceptableItem, but it answers the question without changing the
-            // slot.
-            if (incoming == null)
-                return false;
-            else if ((Category == CategoryEnum.Action && (incoming.Category == CategoryEnum.Item || incoming.Category == CategoryEnum.Weapon))
-                     || incoming.Category == this.Category)
-                return true;
-            else
-                return false;
+            // Answers the question without changing the slot. The Link setter asks it too, so the
+            // answer given here always matches what an assignment does.
+            return incoming != null && categoryAccepts(Category, incoming.Category);
+        }
+
+        /// <summary>
+        /// Check if this slot can end up with the given content after an exchange.
+        /// </summary>
+        /// <param name="incoming">Entity to receive, or null to be left empty.</param>
+        /// <returns>True if null or can hold, false if the entity does not fit.</returns>
+        bool canTakeOver(Entity incoming)
+        {
+            // Unlike CanHold, null is fine here: giving an entity away for nothing just empties
+            // the slot.
+            return incoming == null || CanHold(incoming);
         }
 
         /// <summary>
@@ -187,38 +200,58 @@
         }
 
         /// <summary>
-        /// Swap link on a slot to another slot.
-        /// </summary>
-        /// <param name="otherSlot"></param>
-        public void SwapLink(Slot otherSlot)
-        {
-            // Both slots go through the category filter. If one side cannot hold the other's
-            // entity, that side ends up empty and the entity is no longer held by either slot.
-            Entity tempEntity;
-            tempEntity = otherSlot.Link;
+        /// Check if this slot and another can exchange their links, without changing either.
+        /// </summary>
+        /// <param name="otherSlot">Slot to exchange with. Either slot may be empty.</param>
+        /// <returns>True if each slot can take what the other one has, otherwise false.</returns>
+        public bool CanSwapWith(Slot otherSlot)
+        {
+            // Both directions have to be asked, because the category rule is one-sided.
+            return this.canTakeOver(otherSlot.Link) && otherSlot.canTakeOver(this.Link);
+        }
+
+        /// <summary>
+        /// Swap link on a slot to another slot. Either both slots change or neither does.
+        /// </summary>
+        /// <param name="otherSlot">Slot to exchange with. Either slot may be empty.</param>
+        /// <returns>True if swapped, false if one side does not fit and both were left alone.</returns>
+        public bool SwapLink(Slot otherSlot)
+        {
+            // Check before the first assignment. The Link setter drops an entity that does not
+            // fit, and by then the other half of the exchange could not be undone cleanly.
+            if (!CanSwapWith(otherSlot))
+                return false;
+
+            Entity tempEntity = otherSlot.Link;
             otherSlot.Link = this.Link;
             this.Link = tempEntity;
-        }
-
-        /// <summary>
-        /// Swap link of one slot with that of another.
+            return true;
+        }
+
+        /// <summary>
+        /// Swap link of one slot with that of another. Either both slots change or neither does.
         /// </summary>
         /// <param name="firstSlot"></param>
         /// <param name="secondSlot"></param>
-        public static void SwapLink(Slot firstSlot, Slot secondSlot)
-        {
-            firstSlot.SwapLink(secondSlot);
-        }
-
-        /// <summary>
-        /// Swap link
-        /// </summary>
-        /// <param name="toSwapIn">Entity to swap in.</param>
-        /// <returns>old entity</returns>
+        /// <returns>True if swapped, false if one side does not fit and both were left alone.</returns>
+        public static bool SwapLink(Slot firstSlot, Slot secondSlot)
+        {
+            return firstSlot.SwapLink(secondSlot);
+        }
+
+        /// <summary>
+        /// Swap link, handing back the entity that is left outside this slot. To tell whether the
+        /// new entity went in, compare Link with it afterwards.
+        /// </summary>
+        /// <param name="toSwapIn">Entity to swap in, or null to empty the slot.</param>
+        /// <returns>old entity, or toSwapIn itself if this slot cannot hold it</returns>
         public Entity Swap(Entity toSwapIn)
         {
-            // The old link is returned even when toSwapIn is rejected by the category filter and
-            // the slot ends up empty.
+            // A rejected entity goes straight back to the caller. The slot keeps its link, its
+            // LinkID and its lock.
+            if (!canTakeOver(toSwapIn))
+                return toSwapIn;
+
             Entity oldLink = Link;
             Link = toSwapIn;
             return oldLink;
